The bands read backwards on instruments whose closing price goes below zero, such as spreads or some futures. When the slower average is negative, a rising pair is flagged 0 and a falling pair 1, so both the strips and the total score say the opposite of what the price is doing. A slower average of exactly zero has no meaningful percentage at all. Each flag should be 1 whenever the faster average is at or above the slower one, whatever the sign of the price. Charts whose slower averages stay positive must look as they do now.

Each of the ten pairs is currently measured as the fast EMA minus the slow EMA, divided by the slow EMA, times 100. The flags A5 to A50 then ask only whether that percentage is at or above zero. The comment over the PPO lines already carries the caveat: the sign follows fast minus slow when the slow EMA is positive. Nothing in these lines handles the case where it is not, and a close below zero is legitimate for a spread or for certain futures contracts.

The cause is the divisor. Dividing by a negative number reverses the sign of the gap, and the sign is the only thing the flag takes from it. Take a fast EMA of -38 against a slow EMA of -40, which is a rising market. The present line gives 2 / -40 * 100, or -5, so the flag is 0. With the plain difference the value is 2 and the flag is 1. The falling case is wrong the other way round: fast -42 against slow -40 gives 5 and a flag of 1 today, where the difference of -2 gives 0.

A slow EMA of zero is the second weak spot. With a fast EMA of 1 the present line divides 1 by 0, and with both averages at 0 it divides 0 by 0. What the comparison then makes of the result depends on how FormulaData treats division by zero; probably it follows ordinary floating-point rules, but the flag should not rest on that. The plain difference gives 1 in the first case and 0 in the second, and both set the flag to 1. That matches the comment over the flags, which says a gap of exactly 0 counts as a 1.

I considered keeping the percentage and dividing by the magnitude of the slow EMA. That would repair the sign for negative prices, but it would still need a special case for zero, and it would do this for a scale that nothing uses. The flags compare against zero only, and the PPO series are not in the returned package, as the comment above the return statement says. Dropping the division removes both problems at once with no extra branch, and each line needs two EMA calls instead of three.

For ordinary prices nothing should move. Dividing by a positive slow EMA and multiplying by 100 both preserve the sign, so the flag comes out the same with or without them. Fast 102 against slow 100 gives a percentage of 2 today and a difference of 2 afterwards, with a flag of 1 both times. Fast 99 against slow 100 gives -1 in both forms and a flag of 0. The periods stay as they are, from 3/6 up to 54/60.

Since the values are no longer percentages, leaving them named PPO would mislead, so I rename the ten series to Gap5 through Gap50, both the variables and their Name strings. These are intermediate series that never leave Run, so the output list, its order and the names of the returned series are untouched. The flags keep their names and their comparison and simply read the new series. Two other comments need to follow: the opening description, which speaks of percentage gaps, and the note above the return, which mentions the PPO lines.

The effect a user sees goes beyond single strips, because Total is the sum of the flags times 10. If every slow EMA is negative and every fast one is strictly above its slow one, all ten flags are 0 today and the score is 0; it should be 100. TotalA presumably follows, being derived from the score.

A test should feed a steadily rising series that stays below zero and expect a Total of 100 once the averages have settled, then a falling one and expect 0. A constant series of zeros should give 100, because equal averages count as a 1. A series of positive closes compared before and after should return identical values, which pins down that existing charts are unaffected. A series crossing from negative to positive is also worth including: fast 1 against slow -1 gives -200 and a flag of 0 at present, and should give 2 and a flag of 1.

@@ -1,5 +1,5 @@
 /*
- * Builds a chart indicator from closing prices. Ten percentage gaps between a faster and a slower
+ * Builds a chart indicator from closing prices. Ten price gaps between a faster and a slower
  * EMA are each reduced to a 1/0 flag: 1 when the gap is at or above zero. The flags are summed
  * into a 0–100 score, which also gets a 3-bar average. Each flag separately fills its own 10-unit
  * strip on a 0–110 scale, with the slowest pair at the top and the fastest at the bottom.
@@ -24,19 +24,20 @@
             // The provider is stored on the base class first, so it is set before any series below
             // is built from CLOSE.
             DataProvider = DP;
-            // Each line is (fast EMA − slow EMA) / slow EMA × 100 on the close. Successive lines
-            // step both periods by 6, from 3/6 up to 54/60. When the slow EMA is positive, the
-            // sign follows fast minus slow. For example, fast 102 against slow 100 gives 2.
-            var PPO5 = (EMA(CLOSE, 3) - EMA(CLOSE, 6)) / EMA(CLOSE, 6) * 100; PPO5.Name = "PPO5";
-            var PPO10 = (EMA(CLOSE, 6) - EMA(CLOSE, 12)) / EMA(CLOSE, 12) * 100; PPO10.Name = "PPO10";
-            var PPO15 = (EMA(CLOSE, 12) - EMA(CLOSE, 18)) / EMA(CLOSE, 18) * 100; PPO15.Name = "PPO15";
-            var PPO20 = (EMA(CLOSE, 18) - EMA(CLOSE, 24)) / EMA(CLOSE, 24) * 100; PPO20.Name = "PPO20";
-            var PPO25 = (EMA(CLOSE, 24) - EMA(CLOSE, 30)) / EMA(CLOSE, 30) * 100; PPO25.Name = "PPO25";
-            var PPO30 = (EMA(CLOSE, 30) - EMA(CLOSE, 36)) / EMA(CLOSE, 36) * 100; PPO30.Name = "PPO30";
-            var PPO35 = (EMA(CLOSE, 36) - EMA(CLOSE, 42)) / EMA(CLOSE, 42) * 100; PPO35.Name = "PPO35";
-            var PPO40 = (EMA(CLOSE, 42) - EMA(CLOSE, 48)) / EMA(CLOSE, 48) * 100; PPO40.Name = "PPO40";
-            var PPO45 = (EMA(CLOSE, 48) - EMA(CLOSE, 54)) / EMA(CLOSE, 54) * 100; PPO45.Name = "PPO45";
-            var PPO50 = (EMA(CLOSE, 54) - EMA(CLOSE, 60)) / EMA(CLOSE, 60) * 100; PPO50.Name = "PPO50";
+            // Each line is fast EMA − slow EMA on the close. Successive lines step both periods by
+            // 6, from 3/6 up to 54/60. Only the sign is used below, so the gap is not divided by
+            // the slow EMA: that would flip the sign for prices below zero and fail at zero.
+            // For example, fast -38 against slow -40 gives 2, a rising pair.
+            var Gap5 = EMA(CLOSE, 3) - EMA(CLOSE, 6); Gap5.Name = "Gap5";
+            var Gap10 = EMA(CLOSE, 6) - EMA(CLOSE, 12); Gap10.Name = "Gap10";
+            var Gap15 = EMA(CLOSE, 12) - EMA(CLOSE, 18); Gap15.Name = "Gap15";
+            var Gap20 = EMA(CLOSE, 18) - EMA(CLOSE, 24); Gap20.Name = "Gap20";
+            var Gap25 = EMA(CLOSE, 24) - EMA(CLOSE, 30); Gap25.Name = "Gap25";
+            var Gap30 = EMA(CLOSE, 30) - EMA(CLOSE, 36); Gap30.Name = "Gap30";
+            var Gap35 = EMA(CLOSE, 36) - EMA(CLOSE, 42); Gap35.Name = "Gap35";
+            var Gap40 = EMA(CLOSE, 42) - EMA(CLOSE, 48); Gap40.Name = "Gap40";
+            var Gap45 = EMA(CLOSE, 48) - EMA(CLOSE, 54); Gap45.Name = "Gap45";
+            var Gap50 = EMA(CLOSE, 54) - EMA(CLOSE, 60); Gap50.Name = "Gap50";
           
 
 
@@ -65,16 +66,16 @@
 
             // Zero counts as a 1. A gap of exactly 0 produces the same flag as a positive gap, and
             // only a negative gap gives 0.
-            var A5 = IF(PPO5 >= 0, 1, 0); A5.Name = "A5";
-            var A10 = IF(PPO10 >= 0, 1, 0); A10.Name = "A10";
-            var A15 = IF(PPO15 >= 0, 1, 0); A15.Name = "A15";
-            var A20 = IF(PPO20 >= 0, 1, 0); A20.Name = "A20";
-            var A25 = IF(PPO25 >= 0, 1, 0); A25.Name = "A25";
-            var A30 = IF(PPO30 >= 0, 1, 0); A30.Name = "A30";
-            var A35 = IF(PPO35 >= 0, 1, 0); A35.Name = "A35";
-            var A40 = IF(PPO40 >= 0, 1, 0); A40.Name = "A40";
-            var A45 = IF(PPO45 >= 0, 1, 0); A45.Name = "A45";
-            var A50 = IF(PPO50 >= 0, 1, 0); A50.Name = "A50";
+            var A5 = IF(Gap5 >= 0, 1, 0); A5.Name = "A5";
+            var A10 = IF(Gap10 >= 0, 1, 0); A10.Name = "A10";
+            var A15 = IF(Gap15 >= 0, 1, 0); A15.Name = "A15";
+            var A20 = IF(Gap20 >= 0, 1, 0); A20.Name = "A20";
+            var A25 = IF(Gap25 >= 0, 1, 0); A25.Name = "A25";
+            var A30 = IF(Gap30 >= 0, 1, 0); A30.Name = "A30";
+            var A35 = IF(Gap35 >= 0, 1, 0); A35.Name = "A35";
+            var A40 = IF(Gap40 >= 0, 1, 0); A40.Name = "A40";
+            var A45 = IF(Gap45 >= 0, 1, 0); A45.Name = "A45";
+            var A50 = IF(Gap50 >= 0, 1, 0); A50.Name = "A50";
            
             // Multiplying by 10 puts the count on the same 0–100 scale as the bands. For example,
             // 7 flags at 1 give 70, which lines up with band4.
@@ -181,7 +182,7 @@
 
 
             // The output order is Total and TotalA first, then four series per strip from the top
-            // strip (AR50) down to the bottom one (AR5). Series not listed here, such as the PPO
+            // strip (AR50) down to the bottom one (AR5). Series not listed here, such as the gap
             // lines, the flags and the bands, are computed but not returned.
             return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, Buy_AR50, Sell_AR50, track1_AR45, track2_AR45, Buy_AR45, Sell_AR45, track1_AR40, track2_AR40, Buy_AR40, Sell_AR40, track1_AR35, track2_AR35, Buy_AR35, Sell_AR35, track1_AR30, track2_AR30, Buy_AR30, Sell_AR30, track1_AR25, track2_AR25, Buy_AR25, Sell_AR25, track1_AR20, track2_AR20, Buy_AR20, Sell_AR20, track1_AR15, track2_AR15, Buy_AR15, Sell_AR15, track1_AR10, track2_AR10, Buy_AR10, Sell_AR10, track1_AR5, track2_AR5, Buy_AR5, Sell_AR5 }, "");
         }
